The processor dispatches any message whose name is in its table, even when the header says it is a reply or an exception rather than a call. Servers should be able to opt into rejecting such messages with a proper Thrift error reply, without dropping the connection. The default behaviour must stay as it is today.

Today ProcessAsync reads the message header and looks only at msg.Name. If the name is in _processMap, the delegate runs whatever msg.Type says. A peer that sends, for example, a Reply or Exception message named "insertRecord" is treated exactly like a call: the arguments are parsed and the handler runs. Thrift defines TApplicationException.ExceptionType.InvalidMessageType for this case, but nothing in the processor ever produces it. The cause is simply that the header's type is never consulted.

I want this as an opt-in constructor flag rather than a fixed rule. The existing construction in Program passes a handler and a logger, and the tests pass only a handler. With a trailing optional strictMessageTypes parameter defaulting to false, both still compile and behave as before. For the rejection itself I reuse the unknown-method path instead of writing a second reply routine. That path already skips the arguments as one struct, reads the message end, and writes an Exception message that echoes the name and sequence id. The only difference is which TApplicationException it builds. So the code computes a badType flag, bypasses the table lookup when it is set, and picks InvalidMessageType over UnknownMethod. Both Call and Oneway count as acceptable, so only replies and exceptions arriving at the server are refused.

In strict mode the type check comes before the name check. An unknown name sent with a Reply type is therefore reported as an invalid message type, not an unknown method. After the rejection, ProcessAsync still returns true and the input is positioned at the next message, so the connection carries on. The comment about skipping the arguments needs to mention rejected types as well as unknown names, and the constructor summary should explain the new parameter.

Take a header ("insertRecord", Reply, 7). With the flag off, it is dispatched to insertRecord_ProcessAsync as today. With the flag on, the arguments are skipped and the reply is ("insertRecord", Exception, 7), carrying InvalidMessageType and the text "Invalid message type for 'insertRecord': Reply". A test should pin down both of these outcomes, and also check that a following valid call on the same protocols is still served.

@@ -58,13 +58,20 @@
     private readonly Dictionary<string, Func<int, TProtocol, TProtocol, CancellationToken, Task>> _processMap = new();
 
     /// <summary>
+    /// When set, only Call and Oneway messages are dispatched; others get an InvalidMessageType reply.
+    /// </summary>
+    private readonly bool _strictMessageTypes;
+
+    /// <summary>
     /// A method added to IAsync also needs an entry in the table here, or calls to it are answered
-    /// as unknown methods. The logger may be null, as the tests pass none.
-    /// </summary>
-    public AsyncProcessor(IAsync iAsync, ILogger<AsyncProcessor> logger = null)
+    /// as unknown methods. The logger may be null, as the tests pass none. strictMessageTypes is off
+    /// by default, so every message with a known name is dispatched whatever its type.
+    /// </summary>
+    public AsyncProcessor(IAsync iAsync, ILogger<AsyncProcessor> logger = null, bool strictMessageTypes = false)
     {
       _iAsync = iAsync;
       _logger = logger;
+      _strictMessageTypes = strictMessageTypes;
       _processMap["createMultiTimeseries"] = createMultiTimeseries_ProcessAsync;
       _processMap["deleteTimeseries"] = deleteTimeseries_ProcessAsync;
       _processMap["deleteStorageGroups"] = deleteStorageGroups_ProcessAsync;
@@ -94,16 +101,21 @@
         // The header carries the method name and the sequence id; the reply reuses the id so the
         // client can match the answer to its call.
         var msg = await iprot.ReadMessageBeginAsync(cancellationToken);
-        if (_processMap.TryGetValue(msg.Name, out var process))
+        // In strict mode a reply or exception sent to the server is rejected before the name is
+        // looked up.
+        var badType = _strictMessageTypes && msg.Type != TMessageType.Call && msg.Type != TMessageType.Oneway;
+        if (!badType && _processMap.TryGetValue(msg.Name, out var process))
         {
           await process(msg.SeqID, iprot, oprot, cancellationToken);
           return true;
         }
-        // The arguments of an unknown call are skipped as one struct and the message end is read,
-        // so the input stays positioned at the next message and the connection can go on.
+        // The arguments of an unknown or rejected call are skipped as one struct and the message end
+        // is read, so the input stays positioned at the next message and the connection can go on.
         await TProtocolUtil.SkipAsync(iprot, TType.Struct, cancellationToken);
         await iprot.ReadMessageEndAsync(cancellationToken);
-        var x = new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, $"Invalid method name: '{msg.Name}'");
+        var x = badType
+          ? new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, $"Invalid message type for '{msg.Name}': {msg.Type}")
+          : new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, $"Invalid method name: '{msg.Name}'");
         // The reply echoes the name and sequence id with the Exception message type. The flush
         // matters because a framed transport sends nothing until it is flushed.
         await oprot.WriteMessageBeginAsync(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID), cancellationToken);
